In AmbClosure, the steps that turn a match stream into a result are written out twice, once for the segment rule and once for the Plus rule. The choice between using only the first frame and using every frame is duplicated, and so is the continuation that adjoins a frame before building. The copies differ only in a label number and a build method, so a fix to one can easily miss the other. Have this logic exist once for both rules. Results, laziness, continuation label numbers and the public methods must stay exactly as they are.

In apply, each rule's case gets a match stream into expectedExpressionCollector and then does the same three things. It checks that the stream is not theEmptyStream, compares exp with Callxoperator, and then either builds from the head frame or flatmaps the whole stream through a GenericInternalFunction. The segment case uses label 4 and BuildSegmentResult, while the Plus case uses label 1 and BuildPlusResult. Nothing else separates them beyond a stray pair of parentheses and which copy carries the comment about not forcing later alternatives.

The same pairing shows up again in call. Labels 4 and 1 both adjoin the frame from arg.getHead() to env, store that in InternalFunction.addjoinresult, and hand it to a build method with state[0] as the globals. So the fact that label 4 means the segment rule and label 1 means the Plus rule is spread over four places, and the policy on first versus all matches over two. Someone changing how a frame is adjoined, or which exp asks for all matches, has to remember to do it twice.

I want one private method that takes the matches, exp and the label and holds the policy, and a second small one that maps a label to its build method. The second is needed because both the first-match path and the continuation have to make that choice. With it, labels 4 and 1 in call can share a single body, since label is already a parameter there.

The mapping could instead go by closureid, which would spare passing a label around. I prefer the label. closureid is a public, writable field, and a flatmapped stream is probably consumed after apply returns, so choosing by closureid at that moment could pick a different build method if the field had changed. Today the label fixes the choice when the GenericInternalFunction is created, and keying on the label keeps that. I also leave the numbers 4 and 1 alone, since nothing is gained by renumbering them.

It is tempting to go further and have the first-match path simply invoke call with the same label, which would remove one more line of adjoining. That would not be equivalent: call writes the shared static addjoinresult, and the first-match path in apply does not. Anything reading that static after an ordinary call would then see a different environment. So the first-match path adjoins for itself and passes the environment straight to the build step, while the static stays a matter for call alone.

The empty stream needs care. At present an empty match skips the block and leaves result untouched for the handling further down, which covers the no-match case. The shared method returns null for an empty stream, and apply assigns that to result. This is equivalent provided result starts out as null, which is probably so and is the one thing to confirm in apply. The switch keeps its two cases and gains no default, so any other closureid still passes through without reaching the shared method.

Take closureid 1, a stream with frames f1 and f2, and an exp of null. The present lines adjoin f1 to env and return BuildSegmentResult on it, never asking for f2. The new lines go through the shared method with label 4, find that exp is not Callxoperator, and do exactly that. With exp equal to Callxoperator, both versions flatmap the stream with label 4 and globals, so f1 and f2 each come back through call and each end in BuildSegmentResult. With closureid 0 the same two inputs use label 1 and end in BuildPlusResult in both versions.

A test should run both rules with an ordinary exp and with Callxoperator, because the risk here is a crossed label. An argument list with two matching calls is a good segment case: one result in the first mode, one per match in the second. It is also worth checking that addjoinresult is unchanged after a first-match call, and that an empty match still yields the empty stream under Callxoperator.

@@ -41,37 +41,11 @@
             {
                 case 1:
                     expectedExpressionCollector = this.MatchSegmentRule(args, env, globals);
-                    if ((Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream != expectedExpressionCollector))
-                    {
-                        if ((exp != CommonSymbols.Callxoperator))
-                        {
-                            // Only the head frame is taken here, so later alternatives in the
-                            // match stream are never forced.
-                            result = this.BuildSegmentResult(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(expectedExpressionCollector.getHead()))), globals);
-                        }
-                        else
-                        {
-                            // Label 4 routes each frame back through call, which adjoins it to env
-                            // and runs BuildSegmentResult.
-                            result = expectedExpressionCollector.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, globals));
-                        }
-                    }
+                    result = this.BuildMatches(expectedExpressionCollector, exp, 4, globals);
                     break;
                 case 0:
                     expectedExpressionCollector = this.MatchPlusRule(args, env, globals);
-                    if (((Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream != expectedExpressionCollector)))
-                    {
-                        if ((exp != CommonSymbols.Callxoperator))
-                        {
-                            result = this.BuildPlusResult(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(expectedExpressionCollector.getHead()))), globals);
-                        }
-                        else
-                        {
-                            // Label 1 is the Plus-rule counterpart of label 4 and ends in
-                            // BuildPlusResult.
-                            result = expectedExpressionCollector.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, globals));
-                        }
-                    }
+                    result = this.BuildMatches(expectedExpressionCollector, exp, 1, globals);
                     break;
             }
             // Reached when the selected rule found nothing, for example a Plus rule given a list
@@ -98,6 +72,26 @@
             }
             return result;
         }
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildMatches(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, int label, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if ((Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream == matches))
+            {
+                return null;
+            }
+            if ((exp == CommonSymbols.Callxoperator))
+            {
+                // The label routes each frame back through call, which adjoins it to env.
+                return matches.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, label, globals));
+            }
+            // Only the head frame is taken here, so later alternatives in the match stream are
+            // never forced.
+            return this.BuildResult(label, env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(matches.getHead()))), globals);
+        }
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildResult(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Label 4 belongs to the segment rule and label 1 to the Plus rule.
+            return (label == 4) ? this.BuildSegmentResult(env, globals) : this.BuildPlusResult(env, globals);
+        }
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
         {
             // Rebinds the same rule to a new environment; globals is passed as null because the
@@ -310,11 +304,12 @@
             switch (label)
             {
                 case 4:
+                case 1:
                     // Labels 4 and 1 adjoin the frame to the closure env and store the result in
                     // the shared static InternalFunction.addjoinresult before building, so that
                     // field holds the environment of the most recent result.
                     Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
-                    result = this.BuildSegmentResult(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                    result = this.BuildResult(label, Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                     break;
                 case 3:
                     // Label 3 resumes the segment scan one element past the previous success,
@@ -326,10 +321,6 @@
                     // binding S2 or B respectively.
                     result = this.BindTrailingSegment((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg)), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
                     break;
-                case 1:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
-                    result = this.BuildPlusResult(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-                    break;
                 case 0:
                     result = this.BindSingleB((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg)), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
                     break;
